The account details lookup groups a person's balances under their favourite POIs only. A balance earned at any other POI is silently left out, and someone with balances but no favourites gets an empty result, so a wallet can look emptier than it is. Callers should be able to ask for the remaining POIs where the person holds a balance as well, each with its name and its balances, listed after the favourites and without repeating any POI. Callers that do not ask for this must keep getting exactly what they get today.

GetMyAccountDetails starts from the person's favourites, and balances only appear if they match one of them. Its own summary says so: a balance for a POI outside the favourites is dropped, and with no favourites the result is empty even if balances exist. The second case follows from the guard on queryPOIResult, which requires Count > 0 before anything is built. The balances are already loaded into Accountdetails by then, so the method has the money in hand and discards it without telling the caller.

That is reasonable for a favourites screen but not for anything meant to show what a person holds. I don't want to change the default, because AccountService calls this method with two positional arguments and whatever consumes that result probably treats it as a favourites list. An optional third parameter, includeOtherPois, defaulting to false, keeps that call compiling and keeps its result the same. Only a caller that passes true sees more entries.

The missing piece is the POI name. A balance row gives me a poi_id through MyWallateAccountdata, but a user_favorite_poi_Dto entry also needs Poi_name, so I cannot build the extra entries from Accountdetails alone without leaving names blank. I could collect the unmatched ids in memory and put them in an IN list, but that means composing a variable-length string and handling an empty list. It is simpler to let the database pick the POIs: a private helper, GetOtherBalancePois, selects from mobile_app_POI where a matching row exists in mywallet_balance_view for the same wallet_id and company_id, and where no favourite exists for that person and company.

I use EXISTS and NOT EXISTS rather than joins because a person can hold several balances at one POI, and a join would return that POI once per balance. NOT EXISTS also copes with a null poi_id in the favourites table, where NOT IN would quietly return nothing. The helper's favourites condition uses person_id and company_id together, so a POI that is a favourite only under another company still counts as one of the others here.

The append goes after the balances are loaded and before the existing guard. That position matters: with no favourites, queryPOIResult is empty until the extra POIs are added, and the guard has to see them. From there the extra POIs go through the same nesting as the favourites, so I need no second copy of the mapping. I also require Accountdetails.Count > 0 before running the helper, since without balances there is nothing to add and the additional query would be wasted.

Take the summary's example: favourites 5 and 7, and balances with poi_id 5, 5 and 9. Today the result has two entries, 5 with two items and 7 with an empty list, and the balance for 9 disappears. With includeOtherPois set to true, a third entry for 9 follows with its one item, assuming 9 exists in mobile_app_POI. For a person with no favourites and one balance at 9, today's result is an empty list; with the option it is a single entry for 9. Leaving the option out gives the present answers in both cases.

One gap remains on purpose. A balance whose poi_id is null or matches no row in mobile_app_POI has no name to be listed under, so it stays out even when the option is on. I say that in the summary instead of inventing a placeholder entry. The extra POIs are ordered by name, then id, so their order is stable between calls. The entries carry no marker that separates favourites from the rest; a caller that needs the distinction would have to get it some other way. The comment at the top of the file speaks of two queries and favourites only, so it needs rewording too.

A test against a seeded database should pin down the 5, 7 and 9 example with the option off and on, the person with no favourites, and two balances at the same non-favourite POI giving one entry with two items. It should also check that a POI marked as a favourite only under a different company appears once when the option is on, and that a balance pointing at an unknown POI adds no entry.

@@ -2,8 +2,9 @@
  * Maps wallet account rows for Dapper: reads come from mywallet_account_view, while inserts,
  * updates and hard deletes go to the mywallet_account table. UpsertTarget decides between Insert
  * and Update by id and stamps audit fields first. The other methods build SQL strings and run them
- * through ExecuteQuery or QueryContext. GetMyAccountDetails combines two queries in memory,
- * nesting balances under the person's favourite POIs.
+ * through ExecuteQuery or QueryContext. GetMyAccountDetails combines its queries in memory,
+ * nesting balances under the person's favourite POIs and, on request, under the other POIs
+ * where the person holds a balance.
  */
 using BTInfra.Data.Dapper;
 using Dapper;
@@ -152,10 +153,13 @@
 
         /// <summary>
         /// Example: favourites 5 and 7 with balances whose poi_id is 5, 5 and 9 give POI 5 two
-        /// items and POI 7 an empty list, and the balance for 9 is dropped. With no favourites, the
-        /// result is empty even if balances exist.
-        /// </summary>
-        public List<user_favorite_poi_Dto> GetMyAccountDetails(int user_id, int company_id)
+        /// items and POI 7 an empty list, and by default the balance for 9 is dropped. With no
+        /// favourites, the default result is empty even if balances exist.
+        /// When includeOtherPois is true, POI 9 is listed after the favourites with its one item,
+        /// and a person without favourites still gets the POIs where they hold a balance. A balance
+        /// whose poi_id has no row in mobile_app_POI is left out either way.
+        /// </summary>
+        public List<user_favorite_poi_Dto> GetMyAccountDetails(int user_id, int company_id, bool includeOtherPois = false)
         {
             List<user_favorite_poi_Dto> result = new List<user_favorite_poi_Dto>();
 
@@ -168,6 +172,12 @@
             var SQLAccountstr = string.Format(@"SELECT balance_value as total_reward_balance,id,rewardtypename as title ,poi_id FROM mywallet_balance_view WHERE wallet_id = {0} and company_id = {1};", user_id, company_id);
 
             List<MyWallateAccountdata> Accountdetails = this.QueryContext<MyWallateAccountdata>(SQLAccountstr).ToList();
+
+            // Appended before the check below, so that balances show up even without favourites.
+            if (includeOtherPois && Accountdetails.Count > 0)
+            {
+                queryPOIResult.AddRange(GetOtherBalancePois(user_id, company_id));
+            }
 
             if(queryPOIResult != null && queryPOIResult.Count > 0)
             {
@@ -187,5 +197,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the POIs where the person holds a balance but which are not among their
+        /// favourites for the company, ordered by name. Only poi_id and Poi_name are filled.
+        /// </summary>
+        private List<user_favorite_poi_Dto> GetOtherBalancePois(int user_id, int company_id)
+        {
+            // EXISTS rather than a join, so that a POI with several balances comes back once.
+            var SQLstr = string.Format(@"SELECT poi.id as poi_id, poi.name as Poi_name
+                            FROM mobile_app_POI poi
+                         WHERE EXISTS (SELECT 1 FROM mywallet_balance_view bal
+                                        WHERE bal.poi_id = poi.id and bal.wallet_id = {0} and bal.company_id = {1})
+                            and NOT EXISTS (SELECT 1 FROM user_favorite_poi poifav
+                                        WHERE poifav.poi_id = poi.id and poifav.person_id = {0} and poifav.company_id = {1})
+                         ORDER BY poi.name, poi.id;", user_id, company_id);
+
+            return this.QueryContext<user_favorite_poi_Dto>(SQLstr).ToList();
+        }
     }
 }
